Several tests fail with unhelpful output. In the burst test, a missing eye on the row at y -3 makes the stage check throw a bare NullReferenceException. In the back-and-next test, a refused or wrongly accepted button press only says "Expected True, got False". Either kind of failure should say which eye or which press went wrong and show the scene report, so the failure can be read without rerunning the test.

In ABurstHitsTheNeighboursAndCanBurstThemInTurn, both stage checks map the x positions straight through `scene.At(x, -3f).i_stage`. If the level loads differently, or the burst removes a neighbour as well as the tapped eye, `At` returns null for that x. The lambda then dereferences it, and xUnit reports a NullReferenceException from inside a LINQ enumerator. That message gives neither the x position nor the current board. The helper already offers `Report()`, which prints the level, the taps and every eye's position and stage. That is exactly the context a failing run needs.

In BackAndNextMoveOneLevel every step is `Assert.True(scene.Press(...))` or `Assert.False(scene.Press(...))`. The test presses "back" once and "next" four times, so a bare boolean failure does not say which press failed or which level was on screen. xUnit's `Assert.True` and `Assert.False` take a user message. I attach to each one the press being made and `scene.Report()`, and to three of them the level the test expects to be on. The press runs first, because arguments are evaluated left to right. A refused press leaves the scene unchanged, so the report still shows the state that refused it. For an unexpectedly accepted press, the report shows where it led, which is also useful.

For the burst rows I do not add a shared helper method. The scene's type comes from Launch.Game and is not named anywhere in the test, and a lambda would need `Func` and a new import. Instead, each check builds a list of `(x, eye)` pairs once. It asserts that every eye is present, with a message that lists the missing x values and the report. Only then does it compare the stages from the same pairs. This keeps both original `Assert.Equal` comparisons with the same expected arrays, so no check is loosened. The missing-eye assertion is new, and it fires only where the old code would have thrown. The later `Tap(scene.At(3f, -3f))` is covered by the first presence check.

Take a board where the eye at x 0 is missing before the tap. Today the test dies with "Object reference not set to an instance of an object". With the new lines it fails with "no eye at y -3 for x 0:" followed by the full report. After the burst, if the eye at x 6 has also gone, the second check reports "x 6" the same way. If the second next is wrongly accepted, today's output is "Expected False, got True". Now it reads "a second next before the wait was accepted" followed by the report.

A passing run behaves exactly as before. The same presses happen in the same order, and the same values are compared. The only extra work is the presence checks and building the message strings, which call `Report()`.

@@ -114,14 +114,18 @@
     public void ABurstHitsTheNeighboursAndCanBurstThemInTurn()
     {
         var scene = Launch.Game(null, null, ("pp_lvls_current", 3));
-        Assert.Equal(new[] { 3, 1, 4, 2 }, new[] { -3f, 0f, 3f, 6f }.Select(x => scene.At(x, -3f).i_stage));
+        var row = new[] { -3f, 0f, 3f, 6f }.Select(x => (x: x, eye: scene.At(x, -3f))).ToList();
+        Assert.True(row.All(p => p.eye != null), $"no eye at y -3 for x {string.Join(", ", row.Where(p => p.eye == null).Select(p => p.x))}:\n{scene.Report()}");
+        Assert.Equal(new[] { 3, 1, 4, 2 }, row.Select(p => p.eye.i_stage));
         scene.Tap(scene.At(3f, -3f));
         scene.Wait(0.4f);
         Assert.Equal(4, AudioSource.played.Count(s => s == "m_splash"));
         Assert.Equal(4, scene.controller.t_bullets_parent.childCount);
         scene.Wait(0.3f);
         Assert.Null(scene.At(3f, -3f));
-        Assert.Equal(new[] { 3, 2, 3 }, new[] { -3f, 0f, 6f }.Select(x => scene.At(x, -3f).i_stage));
+        row = new[] { -3f, 0f, 6f }.Select(x => (x: x, eye: scene.At(x, -3f))).ToList();
+        Assert.True(row.All(p => p.eye != null), $"no eye at y -3 for x {string.Join(", ", row.Where(p => p.eye == null).Select(p => p.x))} after the burst:\n{scene.Report()}");
+        Assert.Equal(new[] { 3, 2, 3 }, row.Select(p => p.eye.i_stage));
 
         // One tap at x 6 and three at x 0 empty the row, bursts included, and 1.5 s later the
         // counter reads x5.
@@ -201,16 +205,16 @@
     public void BackAndNextMoveOneLevel()
     {
         var scene = Launch.Game(null, null, ("pp_lvls_current", 2), ("pp_lvls_max", 3));
-        Assert.True(scene.Press("back"));
+        Assert.True(scene.Press("back"), $"back was refused on lvl.3:\n{scene.Report()}");
         scene.Wait(3f);
         Assert.Equal("lvl.2", scene.controller.txt_lvls.text);
-        Assert.True(scene.Press("next"));
-        Assert.False(scene.Press("next"));
+        Assert.True(scene.Press("next"), $"next was refused on lvl.2:\n{scene.Report()}");
+        Assert.False(scene.Press("next"), $"a second next before the wait was accepted:\n{scene.Report()}");
         scene.Wait(3f);
         Assert.Equal(("lvl.3", 2, 3), (scene.controller.txt_lvls.text, PlayerPrefs.GetInt("pp_lvls_current"), scene.Eyes().Count));
-        Assert.True(scene.Press("next"));
+        Assert.True(scene.Press("next"), $"next was refused on lvl.3 below the saved max:\n{scene.Report()}");
         scene.Wait(3f);
         Assert.Equal("lvl.4", scene.controller.txt_lvls.text);
-        Assert.False(scene.Press("next"));
+        Assert.False(scene.Press("next"), $"next was accepted beyond the saved max:\n{scene.Report()}");
     }
 }
